The two-defendant test checks only the amounts in equal mode, not who pays whom. Its solidary check passes even if no rows come back at all. It should require one row per defendant to the claimant, so a wrong debtor or an empty result fails.

The two-defendant test is weak in two of its three modes. In equal mode it compares only the amounts, two rows of 2 000.5 in order. If the calculator charged both halves to the same defendant, or sent them to the wrong creditor, the check would still pass. In solidary mode it runs `Assert.All` over the result with a predicate on `IsSolidary` and the amount. `Assert.All` passes on an empty sequence, so a calculator that gave no rows in solidary mode would be reported as correct. The same goes for a single solidary row, or two rows from the same debtor. Only the ownership-share mode compares full rows through `Row`.

I want all three modes to pin complete rows the way the ownership-share assertion does. Ordering by amount, as that assertion does, will not work here: the equal and solidary rows have identical amounts, and the participant ids are fresh Guids with no predictable order. So I order by `From == second.Id`. False sorts before true, which puts the first defendant's row first and the second defendant's row after it. I can then compare against a literal list of `(Defendant.Id, Claimant.Id, …)` and `(second.Id, Claimant.Id, …)`. Because `Assert.Equal` on sequences also compares length, the solidary case can no longer pass vacuously. For that case I keep the list of results, compare its `Row` projection, and then assert `IsSolidary` on every element, which is now known to hold exactly two.

Take equal mode with both halves wrongly charged to the first defendant. The current check sees [2 000.5, 2 000.5] and passes. The sharpened check expects the second row to come from `second.Id` and fails. If solidary mode returns nothing, `Assert.All` passes today. With the change, the expected two-element list does not match an empty one, so the test fails. The correct output stays green: in equal mode the rows are (Defendant, Claimant, 2 000.5) and (second, Claimant, 2 000.5), and in solidary mode the rows are (Defendant, Claimant, 4 001) and (second, Claimant, 4 001), both marked solidary.

The ownership-share assertion and the comment about the odd total stay as they are. The comment still describes what each mode produces.

@@ -200,12 +200,18 @@
         AddExpense(ExpenseType.StateDuty, 4_001, Claimant, OriginalClaim, FirstStage);
         var rule = _case.AllocationRules[0];
 
-        Assert.Equal([2_000.5, 2_000.5], DistributionCalculator.Calculate(_case).Select(r => r.Amount));
+        // Rows are ordered so the first defendant's comes first; the Guids themselves have no
+        // predictable order. Each defendant owes its own half to the claimant.
+        Assert.Equal([(Defendant.Id, Claimant.Id, 2_000.5), (second.Id, Claimant.Id, 2_000.5)],
+            DistributionCalculator.Calculate(_case).Select(Row).OrderBy(r => r.From == second.Id));
         rule.MultiDebtorDistributionMode = MultiDebtorDistributionMode.ByOwnershipShare;
         Assert.Equal([(Defendant.Id, Claimant.Id, 1_200.3), (second.Id, Claimant.Id, 2_800.7)],
             DistributionCalculator.Calculate(_case).Select(Row).OrderBy(r => r.Amount));
         rule.MultiDebtorDistributionMode = MultiDebtorDistributionMode.Solidary;
-        Assert.All(DistributionCalculator.Calculate(_case), r => Assert.True(r.IsSolidary && r.Amount == 4_001));
+        // Comparing whole rows also fails on an empty result, which Assert.All alone would accept.
+        var solidary = DistributionCalculator.Calculate(_case).OrderBy(r => r.FromParticipantId == second.Id).ToList();
+        Assert.Equal([(Defendant.Id, Claimant.Id, 4_001d), (second.Id, Claimant.Id, 4_001d)], solidary.Select(Row));
+        Assert.All(solidary, r => Assert.True(r.IsSolidary));
     }
 
     [Fact]
